When a mapping is removed after either of its domains has already left the registry, listeners are told nothing. Anything that mirrors the parent-child pairs then keeps an entry for a pair that no longer exists. Listeners should be able to learn about those removals too, with both addresses of the pair. Existing removal notifications must keep arriving exactly when and how they do today.

Unmap looks both addresses up in the registry and raises categoryID through OnMappingRemoved only if childDomain and parentDomain are both non-null. If either lookup comes back null, the condition is false, there is no other branch, and the method finishes without a word. By that point the pair has probably already left the two maps, so the removal is real but nobody outside hears of it. The summary on categoryID, "Raised when a mapping is removed", promises more than the condition delivers.

The cause is the payload. MappingEventArgs is built from two domains, and in this case at least one of them is gone. I could drop the condition and pass whatever the lookups return, but existing handlers then risk receiving a null domain they have never had to expect. Two wrapping classes subscribe to categoryID today, and I don't want to change what reaches them. What is always at hand is the pair of addresses, since Unmap takes them as parameters. So I prefer a separate event that carries the child and parent addresses and fires exactly where the current one stays silent. An Action of two addresses is enough for that, and it avoids a new arguments class for two values.

Take a pair with child A and parent B. If both are registered, the condition holds and categoryID fires with the two domains, now and afterwards; the new event stays quiet. If A has been released first, registry.Get(A) gives null: under the present lines no event fires at all, while under the new lines OrphanedMappingRemoved fires with A and B. The same happens if only B is missing, or if both are. Each removal therefore takes exactly one of the two branches, and a listener that subscribes to both events never counts a pair twice.

The summary of categoryID has to state its real condition, and the comment above the check should say what happens in the other case. Nothing reaches current subscribers through the new event until they attach to it, so the wrapping classes behave as before; forwarding it from them is a separate step. The handler runs synchronously inside the removal, just as the categoryID handlers do, so it should stay short. If a wrapper holds a lock around the removal, which is probably so, the handler runs under that lock as well.

A test should map two registered domains, release the child from the registry, remove the mapping, and check that the new event arrives once with the child address first and the parent second, while categoryID stays silent. The same test with the parent released, and with both released, covers the remaining ways into the branch. A last case with both domains still registered should pin the opposite: categoryID once, the new event never.

@@ -226,11 +226,16 @@
 
 			var childDomain = registry.Get(child);
 			var parentDomain = registry.Get(parent);
-			// The removal event is raised only while both domains are still registered, so
-			// listeners may not hear about pairs whose domain was released first.
+			// The regular removal event carries the domains themselves, so it is raised only while
+			// both are still registered. A pair whose domain was released first is announced by its
+			// addresses instead, so exactly one of the two events is raised for each removal.
 			if (childDomain != null && parentDomain != null)
 			{
 				OnMappingRemoved(new MappingEventArgs(childDomain, parentDomain));
+			}
+			else
+			{
+				OnOrphanedMappingRemoved(child, parent);
 			}
 		}
 
@@ -248,12 +253,26 @@
 		}
 
 		/// <summary>
-		/// Raised when a mapping is removed.
+		/// Raised when a mapping is removed while both of its domains are still registered.
 		/// </summary>
 		public event EventHandler<MappingEventArgs> categoryID;
 		private void OnMappingRemoved(MappingEventArgs e)
 		{
 			categoryID?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raised when a mapping is removed after at least one of its domains has left the registry.
+		/// The arguments are the address of the child domain and the address of the parent domain.
+		/// </summary>
+		/// <remarks>
+		/// Never raised together with <see cref="categoryID"/> for the same removal; listeners that
+		/// need to follow every removal subscribe to both events.
+		/// </remarks>
+		public event Action<Address, Address> OrphanedMappingRemoved;
+		private void OnOrphanedMappingRemoved(Address child, Address parent)
+		{
+			OrphanedMappingRemoved?.Invoke(child, parent);
 		}
 
 		/// <summary>
